Moving streams between the Required and Ignored lists in the Stream Settings window is slow. Only one row can be selected at a time, so ignoring every stream of a subject means one select-and-click per stream. After each move the selection disappears, so an accidental move cannot be undone straight away. The arrow buttons stay enabled when nothing is selected and then do nothing.

Users should be able to move several selected streams at once, or a whole list in one step, and double-click a row to move it. Moved streams should stay selected in their new list, and buttons that would do nothing should be disabled.

The form keeps a private working copy of the required flags in reqList, one bool per entry of TypeList. UpdateLists clears both list views and refills them from reqList. Each row's Tag holds its TypeList index, so a selected row can be traced back to its flag. The two arrow handlers, btnIgnore_Click and button2_Click, read SelectedItems[0] from their source list, flip that one flag, and rebuild both lists.

Both list views are set with MultiSelect = false, so only one row can ever be selected. Every move is one select-and-click, and clearing a subject with five streams takes ten clicks. Neither list sets HideSelection, which defaults to true. So once focus moves to an arrow button, the selection is no longer drawn. UpdateLists also clears both lists without restoring any selection, so the row that just moved is not highlighted in its new list. Undoing a mistake means finding the row again. The comment in btnIgnore_Click says it plainly: with no selection the lists are still rebuilt. The buttons are always enabled and can fire for no effect.

Take three types A, B and C with reqList [true, true, false]. Today, ignoring A and B means selecting A, clicking >>>>, which gives [false, true, false] with nothing selected, then selecting B and clicking again, which gives [false, false, false]. After the change the user ctrl-clicks A and B and presses >>>> once. The result is the same [false, false, false], and A and B stay selected in the Ignored list. Pressing <<<< straight away gives [true, true, false] again. From [true, true, false], the new move-all button on the Required side gives [false, false, false] in one click.

The core of the feature is one move routine. It walks a collection of rows, reads each Tag as a TypeList index, writes the target value into reqList, and collects the indices it changed. Both the arrow buttons and the new move-all buttons share it. The arrows pass SelectedItems and the move-all buttons pass Items. Both are non-generic collections, so the routine takes a System.Collections.IEnumerable, and no new using is needed. The indices are gathered before UpdateLists runs, because UpdateLists clears the very collection being walked. If the collection is empty, the routine returns early and leaves the lists alone, which removes the pointless rebuild. The old btnIgnore_Click and button2_Click become one-line calls to it. button2_Click keeps its name because the designer wiring refers to it.

To keep moved rows selected, UpdateLists gains an overload that takes the indices to highlight. The existing parameterless UpdateLists forwards null, so the Load handler's call behaves as before. While building, any row whose index is in the set gets Selected = true. The first such row, in TypeList order, is scrolled into view with EnsureVisible after EndUpdate, since EnsureVisible inside a BeginUpdate block may not take effect. Each index sits in exactly one list, so selecting by index always lands in the destination list and never in the source. I also wrap the rebuild in BeginUpdate/EndUpdate with a finally, so both lists stop repainting row by row during a full rebuild.

Another way to keep the selection would be to move ListViewItem objects between the two lists directly instead of rebuilding. I prefer the rebuild. The existing design deliberately derives both views from reqList, so each type shows up exactly once, and the group lookup by subject name already happens in one place. Moving items by hand would duplicate the group assignment and risk the two lists drifting from reqList.

Enabling multi-selection means dropping the MultiSelect = false lines. ListView defaults to true, so the designer does not write the property at all. I set HideSelection = false on both lists so the selection stays drawn while a button has focus. Without that, the kept selection would be invisible exactly when it matters.

Button state comes from a small UpdateButtons method. An arrow is enabled only when its source list has a selection, and a move-all button only when its source list has rows. It runs at the end of every UpdateLists, which covers the Load handler too, and from a shared SelectedIndexChanged handler on both lists. SelectedIndexChanged fires repeatedly while Items.Clear drops selected rows and while the rebuild selects rows. UpdateButtons only reads four counts, so the repeats are harmless.

Disabling a button that has focus can leave focus in an awkward place. After a move, the clicked arrow usually becomes disabled because its source list has lost its selection. So after a successful move the routine focuses the destination list. The user's selection is now there, and the opposite arrow, which is now enabled, reverses the move. The same holds for double-clicks. A DoubleClick handler on each list moves that list's current selection. Since a double-click selects the row under the pointer, this moves that row, or all ctrl-selected rows, the same as the arrow would.

The two new buttons go in the designer code. They need fields, constructor lines, properties and a place in groupBox1's Controls, because the arrows live inside that group box. They sit in the gap above and below the existing arrows, at x 217 with the same 50 by 23 size. "All >>" goes at y 82 and "<< All" at y 169, symmetric around the arrows at 111 and 140, and both fit inside the 248-high group box. TabIndex 6 and 7 avoid renumbering the existing controls.

Save Changes and Return to Timetable are untouched. Save still copies reqList into TypeList index for index, and cancel still leaves TypeList alone. The group lookup by subject name is unchanged. A type whose subject has no matching group behaves as it does now. The file header comment says the arrow buttons flip one flag, which will no longer be true, so I reword it. I keep the comments on the group lookup and on Tag, moved next to the code they describe.

The form is still built with a plain parameterless constructor, which is how the main form and the settings tests create it, so nothing outside changes.

A test should pin down a few cases. Moving two selected required rows flips both reqList entries and leaves them selected in lvbIgnored. Move-all on one side empties that list and fills the other with every row selected. With nothing selected, an arrow leaves reqList unchanged and the arrow is disabled. After Load, the enabled state of each button matches the counts in its source list. The round trip from [true, true, false] through ignore and back should also return exactly [true, true, false].

@@ -1,7 +1,9 @@
 /*
  * Lets the user move each stream type between a Required list and an Ignored list, with both lists
  * grouped by subject. On load, each type's required flag is copied from the shared Singleton into
- * reqList. The arrow buttons flip one flag and rebuild both lists from reqList. Save Changes
+ * reqList. The arrow buttons flip the flag of every selected type, double-clicking a row does the
+ * same for that list's selection, and the All buttons flip every type in one list; each move
+ * rebuilds both lists from reqList with the moved types still selected. Save Changes
  * writes every flag back to TypeList and closes the form, while Return to Timetable leaves
  * TypeList untouched. The subject groups must exist before UpdateLists runs, because each item
  * finds its group by subject name.
@@ -26,6 +28,8 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.Button btnIgnore;
         private System.Windows.Forms.Button btnRequire;
+        private System.Windows.Forms.Button btnIgnoreAll;
+        private System.Windows.Forms.Button btnRequireAll;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label lblReq;
         private System.Windows.Forms.Label lblIgnore;
@@ -78,6 +82,8 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.btnIgnore = new System.Windows.Forms.Button();
             this.btnRequire = new System.Windows.Forms.Button();
+            this.btnIgnoreAll = new System.Windows.Forms.Button();
+            this.btnRequireAll = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lblIgnore = new System.Windows.Forms.Label();
             this.lblReq = new System.Windows.Forms.Label();
@@ -94,13 +100,15 @@
             this.TypeName});
             this.lvbRequired.FullRowSelect = true;
             this.lvbRequired.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.lvbRequired.HideSelection = false;
             this.lvbRequired.Location = new System.Drawing.Point(11, 37);
-            this.lvbRequired.MultiSelect = false;
             this.lvbRequired.Name = "lvbRequired";
             this.lvbRequired.Size = new System.Drawing.Size(200, 200);
             this.lvbRequired.TabIndex = 1;
             this.lvbRequired.UseCompatibleStateImageBehavior = false;
             this.lvbRequired.View = System.Windows.Forms.View.Details;
+            this.lvbRequired.SelectedIndexChanged += new System.EventHandler(this.lvbLists_SelectedIndexChanged);
+            this.lvbRequired.DoubleClick += new System.EventHandler(this.lvbRequired_DoubleClick);
             // 
             // Code
             // 
@@ -120,13 +128,15 @@
             this.columnHeader2});
             this.lvbIgnored.FullRowSelect = true;
             this.lvbIgnored.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.lvbIgnored.HideSelection = false;
             this.lvbIgnored.Location = new System.Drawing.Point(273, 37);
-            this.lvbIgnored.MultiSelect = false;
             this.lvbIgnored.Name = "lvbIgnored";
             this.lvbIgnored.Size = new System.Drawing.Size(200, 200);
             this.lvbIgnored.TabIndex = 3;
             this.lvbIgnored.UseCompatibleStateImageBehavior = false;
             this.lvbIgnored.View = System.Windows.Forms.View.Details;
+            this.lvbIgnored.SelectedIndexChanged += new System.EventHandler(this.lvbLists_SelectedIndexChanged);
+            this.lvbIgnored.DoubleClick += new System.EventHandler(this.lvbIgnored_DoubleClick);
             // 
             // columnHeader1
             // 
@@ -158,6 +168,26 @@
             this.btnRequire.UseVisualStyleBackColor = true;
             this.btnRequire.Click += new System.EventHandler(this.button2_Click);
             // 
+            // btnIgnoreAll
+            // 
+            this.btnIgnoreAll.Location = new System.Drawing.Point(217, 82);
+            this.btnIgnoreAll.Name = "btnIgnoreAll";
+            this.btnIgnoreAll.Size = new System.Drawing.Size(50, 23);
+            this.btnIgnoreAll.TabIndex = 6;
+            this.btnIgnoreAll.Text = "All >>";
+            this.btnIgnoreAll.UseVisualStyleBackColor = true;
+            this.btnIgnoreAll.Click += new System.EventHandler(this.btnIgnoreAll_Click);
+            // 
+            // btnRequireAll
+            // 
+            this.btnRequireAll.Location = new System.Drawing.Point(217, 169);
+            this.btnRequireAll.Name = "btnRequireAll";
+            this.btnRequireAll.Size = new System.Drawing.Size(50, 23);
+            this.btnRequireAll.TabIndex = 7;
+            this.btnRequireAll.Text = "<< All";
+            this.btnRequireAll.UseVisualStyleBackColor = true;
+            this.btnRequireAll.Click += new System.EventHandler(this.btnRequireAll_Click);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.lblIgnore);
@@ -166,6 +196,8 @@
             this.groupBox1.Controls.Add(this.btnRequire);
             this.groupBox1.Controls.Add(this.lvbIgnored);
             this.groupBox1.Controls.Add(this.btnIgnore);
+            this.groupBox1.Controls.Add(this.btnIgnoreAll);
+            this.groupBox1.Controls.Add(this.btnRequireAll);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(484, 248);
@@ -238,49 +270,134 @@
 
         private void UpdateLists()
         {
+            UpdateLists(null);
+        }
+
+        /// <summary>
+        /// Rebuilds both lists from reqList and selects every row whose TypeList index is in
+        /// highlight, so types that were just moved stay selected in their new list.
+        /// </summary>
+        private void UpdateLists(ICollection<int> highlight)
+        {
             // Both lists are rebuilt from reqList on every call, so the two views always show each
             // type exactly once.
-            lvbRequired.Items.Clear();
-            lvbIgnored.Items.Clear();
-            for (int i = 0; i < reqList.Count; i++)
-            {
-                // The first column shows the type's code as text and the second shows its name.
-                string[] items = { Singleton.Instance.TypeList[i].code.ToString(), Singleton.Instance.TypeList[i].name };
-                if (reqList[i])
+            ListViewItem firstHighlighted = null;
+            lvbRequired.BeginUpdate();
+            lvbIgnored.BeginUpdate();
+            try
+            {
+                lvbRequired.Items.Clear();
+                lvbIgnored.Items.Clear();
+                for (int i = 0; i < reqList.Count; i++)
                 {
+                    // The first column shows the type's code as text and the second shows its name.
+                    string[] items = { Singleton.Instance.TypeList[i].code.ToString(), Singleton.Instance.TypeList[i].name };
+                    ListView target = reqList[i] ? lvbRequired : lvbIgnored;
                     // The group is looked up by the type's subject string, which must match a
                     // subject name added as a group key in the Load handler.
-                    lvbRequired.Items.Add(new ListViewItem(items, lvbRequired.Groups[Singleton.Instance.TypeList[i].subject]));
+                    ListViewItem item = new ListViewItem(items, target.Groups[Singleton.Instance.TypeList[i].subject]);
                     // Tag keeps the TypeList index, so a selected row maps back to its reqList
                     // entry even after grouping changes the display order.
-                    lvbRequired.Items[lvbRequired.Items.Count - 1].Tag = i;
+                    item.Tag = i;
+                    target.Items.Add(item);
+                    if (highlight != null && highlight.Contains(i))
+                    {
+                        item.Selected = true;
+                        if (firstHighlighted == null)
+                        {
+                            firstHighlighted = item;
+                        }
+                    }
                 }
-                else
-                {
-                    lvbIgnored.Items.Add(new ListViewItem(items, lvbIgnored.Groups[Singleton.Instance.TypeList[i].subject]));
-                    lvbIgnored.Items[lvbIgnored.Items.Count - 1].Tag = i;
-                }        
+            }
+            finally
+            {
+                lvbIgnored.EndUpdate();
+                lvbRequired.EndUpdate();
+            }
+            if (firstHighlighted != null)
+            {
+                firstHighlighted.EnsureVisible();
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables each move button only when its source list has something for it to move.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            btnIgnore.Enabled = lvbRequired.SelectedItems.Count > 0;
+            btnRequire.Enabled = lvbIgnored.SelectedItems.Count > 0;
+            btnIgnoreAll.Enabled = lvbRequired.Items.Count > 0;
+            btnRequireAll.Enabled = lvbIgnored.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets the required flag of every row in rows to required, then rebuilds both lists with
+        /// those types selected in the list they moved to. Does nothing when rows is empty.
+        /// </summary>
+        private void MoveItems(System.Collections.IEnumerable rows, bool required)
+        {
+            // The indices are collected before UpdateLists runs, because rebuilding clears the
+            // collection being walked.
+            List<int> moved = new List<int>();
+            foreach (ListViewItem item in rows)
+            {
+                int index = (int)item.Tag;
+                reqList[index] = required;
+                moved.Add(index);
+            }
+            if (moved.Count == 0)
+            {
+                return;
+            }
+            UpdateLists(moved);
+            // The moved types are selected in the destination list, so focusing it lets the
+            // opposite arrow undo the move straight away.
+            if (required)
+            {
+                lvbRequired.Focus();
+            }
+            else
+            {
+                lvbIgnored.Focus();
             }
         }
 
         private void btnIgnore_Click(object sender, System.EventArgs e)
         {
-            // MultiSelect is off, so at most one row can be selected; with no selection the flags
-            // stay as they were, but the lists are still rebuilt.
-            if (lvbRequired.SelectedIndices.Count > 0)
-            {
-                reqList[(int)lvbRequired.SelectedItems[0].Tag] = false;
-            }
-            UpdateLists();
+            MoveItems(lvbRequired.SelectedItems, false);
         }
 
         private void button2_Click(object sender, System.EventArgs e)
         {
-            if (lvbIgnored.SelectedIndices.Count > 0)
-            {
-                reqList[(int)lvbIgnored.SelectedItems[0].Tag] = true;
-            }
-            UpdateLists();
+            MoveItems(lvbIgnored.SelectedItems, true);
+        }
+
+        private void btnIgnoreAll_Click(object sender, System.EventArgs e)
+        {
+            MoveItems(lvbRequired.Items, false);
+        }
+
+        private void btnRequireAll_Click(object sender, System.EventArgs e)
+        {
+            MoveItems(lvbIgnored.Items, true);
+        }
+
+        private void lvbRequired_DoubleClick(object sender, System.EventArgs e)
+        {
+            MoveItems(lvbRequired.SelectedItems, false);
+        }
+
+        private void lvbIgnored_DoubleClick(object sender, System.EventArgs e)
+        {
+            MoveItems(lvbIgnored.SelectedItems, true);
+        }
+
+        private void lvbLists_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateButtons();
         }
 
         private void FormStreamSettings_Load(object sender, System.EventArgs e)
